The survey's confirm button appears as soon as all nine answer fields are nonzero, even when a field holds a code outside its range. If that happens, confirming sends a result with a question silently missing, because the sending step skips codes it doesn't recognise. The button should appear only when every question holds a code its question actually offers. Other scripts should also be able to ask, by question number, what a question's answer is, whether it is valid, and how many questions are validly answered, so they can show progress. Nothing about what gets sent should change.

The form keeps its nine answers in the public fields Server01 to Server09. Each holds a small 1-based code, and 0 means unanswered. The doc comment above the fields already gives each question's range: 1-2 for Server01, 1-8 for Server02, and so on down to 1-3 for Server09. Update runs every frame and turns ButtonConfirm off whenever any of the nine fields equals 0, and on otherwise. The comment above that check says outright that a value outside a field's range still counts as answered, while SendToServer sends nothing for it.

That is the gap. The button is meant to mean "the form is complete", but the check only asks "is anything nonzero". Take Server01 = 3 with every other field valid. Update sees no zero and shows the button. When the result is sent, the Server01 chain has no branch for 3, so the gender message is never sent and the receiver gets eight messages instead of nine. The same happens for any negative code or a code one past a question's last choice. A button script elsewhere writes a serverID straight into these fields per question, so one misconfigured button is enough to produce this. The fields are public and serialized, so an inspector edit can do it too.

The ranges are already documented, but only in prose, so nothing can check against them. My plan is to put them in code as one table, ChoiceCounts, with the number of choices per question in order: 2, 8, 7, 5, 4, 3, 3, 5, 3. Those numbers match the doc comment. They also match the branch counts in SendToServer: two gender branches, eight age branches, seven occupation branches, five "where" branches, four time branches, three each for game time, price and length, and five "like" branches. I'll make it static readonly, because it describes the form and not any one instance. Unity doesn't serialize statics, so it won't show up in the inspector or in any saved scene data.

Next I need a way to reach an answer by question number, because the fields are nine separate ints and not an array. GetAnswer(int question) switches on 1 to 9 and returns the matching field. Any other number returns 0, which fits the file's own meaning of "unanswered". I'm keeping the nine fields exactly as they are. The button script assigns them by name, and a test reads FortuneControl.FortuneTeller.Server01 and expects "2", so turning them into an array would break both.

With those two pieces, IsValidAnswer(int question) is a small test. It first rejects question numbers outside 1 to ChoiceCounts.Length. Then it checks that the answer is at least 1 and at most ChoiceCounts[question - 1]. The lower bound of 1 covers two cases at once: 0 (unanswered) and negative codes, which the current `== 0` checks accept. AnsweredCount loops over questions 1 to 9 and counts the valid ones. IsComplete returns whether that count equals ChoiceCounts.Length. Update then reduces to ButtonConfirm.SetActive(IsComplete()). That also removes the long chain of nine `== 0` comparisons and the duplicated if/else around SetActive.

I considered leaving the Update condition as it is and adding a range check inside SendToServer or GenerateResult to refuse an incomplete set. I rejected that for two reasons. First, the button script calls SendToServer after every single answer, so it clearly expects partial sends to work, and a guard there would change that. Second, the real problem is what the user is shown. If the button stays hidden, the user can't reach the broken send in the first place. So SendToServer and GenerateResult keep exactly what they do now.

I also considered hardcoding each range inline in Update, as in `Server01 < 1 || Server01 > 2 || ...`. That would be a second long chain that repeats the doc comment and would drift from it the first time a choice is added. A single table plus a per-question lookup keeps the ranges in one place. It also gives other scripts something useful: AnsweredCount is what a progress label would read. The class already has InfoText and Info members that nothing here fills yet. I won't write to them in this change, because I don't know what component InfoText carries, and that would be a separate feature.

The new methods are public virtual, like every other method in the class, so a subclass can still override behaviour the way it can override Update or SendToServer. Update calls IsComplete through the virtual, and IsComplete goes through AnsweredCount and IsValidAnswer. A subclass that loosens or tightens validity in one place therefore changes the button's behaviour consistently.

Some edge cases. A question number of 0 or 10 passed to IsValidAnswer returns false without indexing the array, because the bounds check comes first. GetAnswer(0) returns 0 without throwing. AnsweredCount never exceeds 9. Server02 = 8 is valid (the Age46Above branch) and Server02 = 9 is not. Server09 = 3 is valid and Server09 = 4 is not. Those are exactly the boundaries where SendToServer's chains stop matching. So the new invariant is that IsValidAnswer(n) is true precisely when question n's chain sends a message. I'll say that in SendToServer's comment, so the next person who adds a branch knows to update ChoiceCounts as well.

Two examples. First, Server01 = 2, Server02 = 3, and the remaining seven fields each set to 1. Today Update shows the button, and SendToServer sends GenderFemale, Age21to25, OccStudent, and so on, nine messages. Afterwards AnsweredCount returns 9, IsComplete is true, the button shows, and the same nine messages go out in the same order. Second, the same set but with Server01 = 3. Today the button shows and only eight messages are sent. Afterwards AnsweredCount returns 8, IsComplete is false, and the button stays hidden until Server01 becomes 1 or 2. If a caller sends anyway, SendToServer still sends those eight messages, unchanged.

When every field is 0, both versions hide the button, and AnsweredCount returns 0. With one field still 0 and the rest valid, both versions hide the button. So the only visible change in button state is for nonzero out-of-range or negative codes, which is exactly the case the old comment admitted to.

Comments need mending. The header's sentence "Update shows ButtonConfirm only once every field is nonzero" becomes false, so it should say "every field holds a code within its range" and mention the new lookups. The comment in Update that says out-of-range values still count as answered must go. In its place, a note says only in-range codes count, so the button never appears for a set that would send incompletely. The field doc comment stays as it is, and the new table carries its own summary pointing back to it.

For tests, the existing fixture already wires ButtonConfirm and ResultReceiver, so a test should pin down the following. With all fields valid, the button is active. With one field 0, it is inactive. With Server01 = 3 and the rest valid, it is now inactive. AnsweredCount should return 8 in that last case and 9 once Server01 is fixed. IsValidAnswer should be true at each question's upper bound, false one past it, and false for negative codes and for question numbers 0 and 10. GetAnswer(1) should read back whatever Server01 holds, for example 2 after the button script sets it. The existing assertion on Server01 continues to hold because no field changes name or type.

@@ -1,7 +1,8 @@
 /*
  * A nine-question survey form: each ServerNN field holds the chosen answer as a small code, and 0
  * means unanswered. Nothing in this class writes the answers; they arrive through the public
- * fields. Update shows ButtonConfirm only once every field is nonzero. SendToServer turns each
+ * fields. GetAnswer, IsValidAnswer and AnsweredCount look answers up by question number, and
+ * Update shows ButtonConfirm only once every field holds a code within its range. SendToServer turns each
  * code into a method name and sends it to ResultReceiver through SendMessage. GenerateResult is a
  * coroutine that waits half a second and then sends the whole set.
  */
@@ -26,6 +27,12 @@
 	public int Server08;
 	public int Server09;
 
+	/// <summary>
+	/// Number of choices for each question, in question order (Server01 first). An answer is valid
+	/// when it lies between 1 and this count, matching the ranges listed above.
+	/// </summary>
+	public static readonly int[] ChoiceCounts = { 2, 8, 7, 5, 4, 3, 3, 5, 3 };
+
 	public  GameObject ButtonConfirm;
 	public 	GameObject ResultReceiver;
     public 	GameObject InfoText;
@@ -39,24 +46,76 @@
 	// Update is called once per frame
     public virtual void Update () {
 	
-		// This runs every frame, so the button follows the fields as soon as they change. A value
-		// outside a field's range still counts as answered here, but SendToServer sends nothing
-		// for it.
-		if(Server01 == 0 || Server02 == 0 || Server03 == 0 || Server04 == 0 || Server05 == 0 || Server06 == 0 || Server07 == 0 || Server08 == 0 || Server09 == 0 )
-		{
-			ButtonConfirm.SetActive(false);
-		}
-		else
-		{
-			ButtonConfirm.SetActive(true);
-		}
-	}
-	
+		// This runs every frame, so the button follows the fields as soon as they change. Only a
+		// code within a field's range counts as answered, so the button never appears for a set
+		// that SendToServer would send incompletely.
+		ButtonConfirm.SetActive(IsComplete());
+	}
+	
+	/// <summary>
+	/// Returns the answer code for a question numbered 1 to 9, or 0 for any other number.
+	/// </summary>
+	public virtual int GetAnswer(int question)
+	{
+		switch(question)
+		{
+			case 1: return Server01;
+			case 2: return Server02;
+			case 3: return Server03;
+			case 4: return Server04;
+			case 5: return Server05;
+			case 6: return Server06;
+			case 7: return Server07;
+			case 8: return Server08;
+			case 9: return Server09;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the question's answer lies between 1 and its entry in ChoiceCounts. Unanswered
+	/// questions, negative codes and question numbers outside 1 to 9 are never valid.
+	/// </summary>
+	public virtual bool IsValidAnswer(int question)
+	{
+		if( question < 1 || question > ChoiceCounts.Length )
+		{
+			return false;
+		}
+		int answer = GetAnswer(question);
+		return answer >= 1 && answer <= ChoiceCounts[question - 1];
+	}
+
+	/// <summary>
+	/// Number of questions that hold a valid answer, from 0 to 9.
+	/// </summary>
+	public virtual int AnsweredCount()
+	{
+		int count = 0;
+		for( int question = 1; question <= ChoiceCounts.Length; question++ )
+		{
+			if( IsValidAnswer(question) )
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True once all nine questions hold a valid answer.
+	/// </summary>
+	public virtual bool IsComplete()
+	{
+		return AnsweredCount() == ChoiceCounts.Length;
+	}
+
 	public virtual void SendToServer()
 	{
 		// Each question is a separate if/else chain, so an unmatched value skips only that
 		// question's message. Example: Server01 = 2 and Server02 = 3 send GenderFemale, then
-		// Age21to25.
+		// Age21to25. IsValidAnswer(n) is true exactly when question n's chain sends a message,
+		// so ChoiceCounts must follow any branch added here.
 		if( Server01 == 1 )
 		{
 			ResultReceiver.SendMessage("GenderMale");
